A single network hiccup ends the whole update pass today. If one request times out, loses its connection or gets a temporary server error while the list or any file is being fetched, the patcher shows the download or list error right away. The user must then press retry, which starts again from the file list and file check. Transient failures like these should be retried a few times, with a short and growing pause, before the pass gives up. Cancelling must still stop everything at once, including during a pause. Permanent answers such as a missing file must still fail immediately. The number of retries and the pause should be adjustable.

Every network request in the update pass goes through `Updater.Get`. It builds an `HttpWebRequest` with the caller's timeout, registers it under `requestLock` so `Cancel` can abort it, checks the cancelled flag a second time, and returns `request.GetResponse()`. Any `WebException` from that call goes straight back to the caller. The list download and every file download use this path. Nothing in the caller catches the exception, so it probably climbs into `Run`. There the catch block shows `ERROR_LIST` or `ERROR_DOWNLOAD` with `CurrentFile`. One timed-out file among hundreds therefore throws away the whole pass. The retry button calls `Restart`, which starts the thread again from the list download and the file check.

The fix belongs in `Get` and nowhere else. Every caller already treats it as "give me a response or throw". If the retry loop lives inside it, the list download and the file downloader get the behaviour without any change on their side. Retrying at the level of `Run`, by restarting the pass, is what happens today by hand, and it repeats the whole file check. Retrying inside each downloader would repeat the same code in two places and would have to copy the request registration. A retry inside `Get` only repeats the request that actually failed.

Not every `WebException` deserves a second try. A 404 or 403 comes back as `ProtocolError` with a response, and it will not change a second later. Retrying it would only delay the error the user sees today. `RequestCanceled` is what `Abort` produces, so it must never be retried. The transient set I keep is `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure`, and `ProtocolError` when the status code is 500 or above. I leave `NameResolutionFailure` out. A host that does not resolve is usually a configuration or offline problem that a pause of a second or two will not cure, and retrying it would only slow down the error. The check goes into a small private `IsTransient` helper at the end of the class, so the loop in `Get` stays readable.

Cancellation is the delicate part. Today `Cancel` sets `cancelled` and aborts the request in `current`. With retries there is a new moment in which no request is in flight: the pause between attempts. A plain `Thread.Sleep` there would keep a cancelled thread alive for the whole pause. That matters because the form's shutdown only waits two seconds through `WaitForExit`, and `Restart` refuses to start while the old thread is still alive. So I add a `ManualResetEvent` named `cancelSignal` that `Cancel` sets right after the flag. The pause becomes `cancelSignal.WaitOne(delay, false)`, and if that returns true the loop calls `ThrowIfCancelled`. Like the flag, the event is never reset, which matches the header comment's rule that a cancelled updater stays cancelled. I use the two-argument `WaitOne` overload because it exists on every framework version this code could target.

Inside the loop, the order of checks matters. On a `WebException` I rethrow with `throw;` when any of three things holds: `cancelled` is set, the attempt count has reached `Retries`, or the error is not transient. The rethrow keeps the exception and its stack exactly as callers see them today. Checking `cancelled` first keeps the existing contract from the `Cancel` comment: the aborted request's exception reaches `Run`, which sees the flag and returns silently. Only when a retry will really happen do I close `e.Response`, if there is one. A 5xx answer carries a response whose connection would otherwise stay held until it is garbage-collected. When the exception is rethrown I leave the response alone, as the code does now.

Each attempt builds a fresh request and registers it in `current`, so a `Cancel` during the second attempt aborts the right object. Between attempts `current` still points at the failed request. Aborting it is harmless, because `Cancel` already wraps `Abort` in an empty catch. The second `ThrowIfCancelled` after registration stays inside the loop, so the race that comment describes stays closed for every attempt, not only the first.

The options are two public static fields, `Retries` with a default of 2 and `RetryDelay` in milliseconds with a default of 1000. Both are `volatile`, like the other fields that the UI thread and the worker share. The pause before retry n is `RetryDelay` times n, which gives a simple linear backoff. I clamp the delay with `Math.Max(0, RetryDelay)`. A negative value would otherwise reach `WaitOne`, where -1 means wait forever and other negatives throw. A negative `Retries` needs no guard: `attempt >= Retries` is already true at attempt 0, so it behaves like 0. Setting `Retries` to 0 gives back exactly today's behaviour, a single attempt whose exception passes through untouched.

Take a concrete example. A file is requested with the 20000 ms timeout the downloader passes, and the server does not answer in time. Today `GetResponse` throws a `Timeout` `WebException` after 20000 ms, and the pass ends with `ERROR_DOWNLOAD` and that file's name. With the new loop and default settings, the first timeout leads to a 1000 ms pause and a second attempt. If that also times out, there is a 2000 ms pause and a third attempt. Only if the third attempt fails does the same exception reach `Run`. The worst case before the same error message is three times 20000 plus 3000, or 63000 ms. If the second attempt succeeds, the download simply goes on.

A second example: a file that answers 404. `Status` is `ProtocolError` and the status code is below 500, so `IsTransient` returns false. The exception is rethrown on the first attempt with no pause, just as it is now. A cancel pressed two hundred milliseconds into the 2000 ms pause wakes `WaitOne` at once, `ThrowIfCancelled` throws `OperationCanceledException`, and `Run` returns quietly because `cancelled` is true.

One limit stays in place on purpose. Only the `GetResponse` call is retried. A failure while the caller reads the body, under the 30000 ms `ReadWriteTimeout`, happens in the downloader's own stream loop after `Get` has returned. Retrying that would mean restarting a partially written file, and that belongs with the downloader, not here. The header comment gets a sentence describing the retry rule and the fact that `Cancel` wakes the pause. The comment in `Cancel` is extended so it no longer claims the flag and the abort are the only things it does.

None of the existing callers has to change. `Get` keeps its signature, still throws `OperationCanceledException` after a cancel, and still throws the original `WebException` when it gives up. `Restart` and `Repair` still return false after `Cancel`, because nothing resets the flag or the event. The tests that assert this stay valid.

A test should pin several things down. After `Cancel`, `Get` throws `OperationCanceledException` without creating any request. `IsTransient`, reached through reflection the way the test helpers already read private statics, returns true for `Timeout` and false for `RequestCanceled` and for a `ProtocolError` without a response. With `Retries` set to 0 the first failure passes straight through. Because `cancelled` can never be reset, tests that call `Cancel` poison the static state for later tests in the same run. New tests that need a live `Get` have to run before those, or use the reflection helper to reset the fields.

@@ -5,6 +5,9 @@
  * requestLock. The flag is never reset, so after Cancel every Restart or Repair returns false.
  * Restart waits briefly for the old thread, then clears the thread field so Start will create a
  * new one.
+ * Get retries a request that fails for a transient network reason (timeout, lost connection or a
+ * 5xx answer) up to Retries times, waiting RetryDelay times the attempt number in between; Cancel
+ * wakes that wait at once, and any other failure is thrown on the first attempt as before.
  */
 using System;
 using System.Net;
@@ -23,6 +26,13 @@
         private static HttpWebRequest current;
         private static Thread thread;
         private static volatile bool fullCheck = false;
+        // Set by Cancel and never reset, like the cancelled flag; wakes a Get waiting between attempts.
+        private static readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        // Nouvelles tentatives après une erreur réseau passagère ; 0 garde un seul essai.
+        public static volatile int Retries = 2;
+        // Pause en millisecondes, multipliée par le numéro de la tentative.
+        public static volatile int RetryDelay = 1000;
 
         public static void Start()
         {
@@ -38,8 +48,10 @@
         public static void Cancel()
         {
             cancelled = true;
+            // A Get pausing between two attempts has no request to abort; the signal ends its wait.
+            cancelSignal.Set();
             // The flag is set before Abort, so the thread catching the resulting WebException
-            // already sees cancelled and exits without an error message.
+            // already sees cancelled, does not retry, and exits without an error message.
             lock (requestLock) if (current != null) try { current.Abort(); } catch { }
         }
 
@@ -69,17 +81,32 @@
 
         public static HttpWebResponse Get(string url, int timeout)
         {
-            ThrowIfCancelled();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = timeout;
-            request.ReadWriteTimeout = 30000;
-            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-            request.UserAgent = "Ixnodex-PATCHER";
-            lock (requestLock) current = request;
-            // Checked again after registering: a Cancel that lands between the first check and the
-            // assignment had no request to abort.
-            ThrowIfCancelled();
-            return (HttpWebResponse)request.GetResponse();
+            int attempt = 0;
+            while (true)
+            {
+                ThrowIfCancelled();
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = 30000;
+                request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                request.UserAgent = "Ixnodex-PATCHER";
+                lock (requestLock) current = request;
+                // Checked again after registering: a Cancel that lands between the first check and the
+                // assignment had no request to abort.
+                ThrowIfCancelled();
+                try
+                {
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // Cancelled, out of attempts or a lasting error: the caller sees it unchanged.
+                    if (cancelled || attempt >= Retries || !IsTransient(e)) throw;
+                    if (e.Response != null) e.Response.Close();
+                    attempt++;
+                }
+                if (cancelSignal.WaitOne(Math.Max(0, RetryDelay) * attempt, false)) ThrowIfCancelled();
+            }
         }
 
         public static void EndRequest() { lock (requestLock) current = null; }
@@ -119,5 +146,25 @@
             }
             finally { EndRequest(); }
         }
+
+        // Erreurs qui peuvent disparaître d'elles-mêmes ; un 404 ou un abandon n'en fait pas partie.
+        private static bool IsTransient(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
